When a table's clustered index names a key column that the column list does not contain, the layout is still built, just without that column, and nobody is told. The caller gets a result that looks complete although the stored row has a field it does not describe, so values may be read or written in the wrong place. Callers should be able to find out which key column ids could not be matched, both when laying out a whole table and when working from a column list. Callers that do not ask must get exactly the layout they get today.

The weak spot is the loop over the clustered key. For each id it looks for a column with the same ColumnId, and it adds an entry to the ordering only if one is found. An id with no match simply vanishes; the comment above that line says as much. The returned list of physical columns has no trace of it, so a caller cannot tell a three-column layout that is right from one that ought to have four columns.

That matters because the key columns are placed ahead of the remaining ones. If a key column is missing, everything after it moves up, and the positions worked out from that order are then probably wrong for the columns that did match as well. A reader would show plausible but false values, and a writer could put bytes where they do not belong. The catalog reader builds layouts through ForTable, and a session in the UI layer uses the same method to guess a layout from a reference table, so both can run into this without a hint.

An example makes it concrete. Take columns 1, 2 and 3, none of them computed, and a unique clustered key of 7 then 2. Today id 7 finds nothing and is skipped, id 2 is placed, and the rest follow by ColumnId, so the order is 2, 1, 3 and the call returns normally. With the new behaviour the order is still 2, 1, 3, but a caller that passes in an empty list finds 7 in it afterwards. With a key of 2 alone, the list stays empty and the layout is the same as before.

I considered throwing when an id has no match. It would be the safest choice for a writer, but it would change what existing calls do, and a guessed layout may still be useful with a warning attached. A flag that switches throwing on would leave current calls alone, yet it forces a choice between all and nothing, and a caller would have to parse a message to learn the ids. Handing the ids back lets each caller decide: a writer can refuse, a viewer can warn and carry on.

So I give Build an optional collection, unresolvedKeyColumns, that defaults to null, and add each unmatched id to it in key order. Optional parameters are already how this method takes its key and its uniqueness, so it fits the signature. I prefer this to changing the return type, because a tuple or a result object would break every call that expects a plain list. The parameter goes last, so positional calls keep their meaning.

ForTable needs the same parameter, since it is the common way in and the key it derives from the index is never shown to its caller. It only passes the collection through, so the matching rule stays in one place. When the table has no clustered index, ciOrder is null, there is no key to check and nothing is added. A call with just a table compiles as it does now, although separately built assemblies have to be recompiled against the longer signature.

Some details deserve to be written down. The collection is appended to and never cleared, so one list can gather ids over several tables, but a caller that reuses it has to clear it to get answers per table. An unmatched id that the key lists twice is reported twice, because I report what the key says. I also want the parameter documentation to say plainly that a layout with unresolved ids is incomplete, so that nobody takes the report for a repair.

A test should pin down the example above: key 7 then 2 gives the order 2, 1, 3 with exactly 7 reported, and the same call without a collection gives an identical layout. Two unmatched ids, say 9 then 7, should come back in that order rather than sorted. Through ForTable, a fully matched key and a table without a clustered index should both leave the collection empty.

@@ -18,10 +18,24 @@
     /// key columns follow (in clustered-index ordinal order), then the
     /// remaining non-computed columns by ColumnId order.
     /// </summary>
+    /// <param name="columns">The table's columns, in any order.</param>
+    /// <param name="clusteredKey">Column ids of the clustered key, in
+    /// index order. Null or empty means there is no clustered key.</param>
+    /// <param name="clusteredUnique">False when the clustered key needs a
+    /// uniquifier. Has no effect without a clustered key.</param>
+    /// <param name="unresolvedKeyColumns">Optional. Receives, in index
+    /// order, each id in <paramref name="clusteredKey"/> that matches no
+    /// column. Such an id gets no entry in the layout, so a layout built
+    /// with any of them is incomplete and should not be trusted to match
+    /// the stored rows. Ids are appended; the collection is not cleared
+    /// first.</param>
+    /// <returns>The physical columns in layout order. The result is the
+    /// same whether or not the unresolved ids are asked for.</returns>
     public static List<PhysicalColumn> Build(
         IReadOnlyList<SqlColumn> columns,
         IReadOnlyList<int>? clusteredKey = null,
-        bool clusteredUnique = true)
+        bool clusteredUnique = true,
+        ICollection<int>? unresolvedKeyColumns = null)
     {
         // Build the orderings: when the clustered index is non-unique
         // we synthesize a "uniquifier" pseudo-column, followed by the
@@ -41,8 +55,14 @@
             foreach (int colId in clusteredKey!)
             {
                 SqlColumn? c = columns.FirstOrDefault(c => c.ColumnId == colId);
-                // Key column ids that match no column are dropped without error.
-                if (c is not null) ordering.Add((c, false));
+                if (c is null)
+                {
+                    // With no column there is no type or length to lay out, so the id gets no
+                    // entry. It is reported to callers that passed a collection for it.
+                    unresolvedKeyColumns?.Add(colId);
+                    continue;
+                }
+                ordering.Add((c, false));
             }
         }
         // Store all non-computed user columns (fixed and variable).
@@ -136,7 +156,14 @@
 
     /// <summary>Wrapper for the most common call site: a catalog
     /// <see cref="SqlTable"/> with the standard clustered-index sniff.</summary>
-    public static List<PhysicalColumn> ForTable(SqlTable t)
+    /// <param name="t">The table to lay out.</param>
+    /// <param name="unresolvedKeyColumns">Optional. Receives the ids of
+    /// clustered key columns that the index names but the table has no
+    /// column for, in index order. Nothing is added for a table without
+    /// a clustered index.</param>
+    public static List<PhysicalColumn> ForTable(
+        SqlTable t,
+        ICollection<int>? unresolvedKeyColumns = null)
     {
         // Find the clustered index. IndexId = 1, Type = 1.
         var ci = t.Indexes.FirstOrDefault(c => c.IndexId == 1 && c.Type == 1);
@@ -145,7 +172,8 @@
         var ciOrder = ci?.Columns.Where(c => !c.Item3).Select(c => c.Item1).ToList();
         // With no clustered index, the key is null and uniqueness defaults to true, so no
         // uniquifier is added.
-        return Build(t.Columns, ciOrder, ci?.IsUnique ?? true);
+        // The index can name a column that t.Columns does not hold; Build reports those ids.
+        return Build(t.Columns, ciOrder, ci?.IsUnique ?? true, unresolvedKeyColumns);
     }
 
     /// <summary>Compute the end offset of the fixed region (at least 4).
